The search-variables conversion does a poor job of reading the parameters it builds. The list of attributes to return is joined as it arrives. Blank or missing names leave stray commas, names keep their surrounding spaces, and the same attribute can appear twice in different cases. The search query is found only when the metadata attribute is spelled exactly "searchQuery". Only its first value is used, even when that value is blank. A query attribute with no value list makes the cmdlet crash. The search should receive a clean attribute list and the first real query value, so scripts get usable input.

Today the cmdlet builds its flat parameter map from two derived values. The first is the search query. It is the first value of the first metadata attribute whose name equals "searchQuery" under a plain, case-sensitive String.Equals. The second is returnData, which GetReturnData builds by appending every entry of provisioning.attributes with a comma between entries. Both are shaped more by the raw JSON than by what a search actually needs.

The returnData join has three weaknesses. First, a null name goes through StringBuilder.Append, which appends nothing, but the separator is still written. Second, names are copied with any padding they carry. Third, nothing stops the same attribute from appearing twice. Take attributes "mail", an entry with a null name, "Mail" and " cn ". Today that gives "mail,,Mail, cn ". A downstream search script then has to cope with an empty column, a duplicate and a padded name. The wanted result is "mail,cn".

The query lookup has its own gaps. An attribute named "SearchQuery" or "SEARCHQUERY" is ignored, so the query silently becomes the empty string. searchQueryValue?.values.FirstOrDefault() uses the null-conditional only on the attribute and not on its values. A present attribute with a null values list therefore throws an ArgumentNullException, and the existing comment documents that as a requirement. The code also takes the first value no matter what it holds. For values "" followed by "(sAMAccountName=jdoe)", the query becomes "" even though a real filter is right there.

I am rewriting both pieces around the search's needs rather than patching single expressions. For the attribute list, I collect names into a List<string> and skip any null entry or name that trims to nothing. A HashSet<string> with StringComparer.OrdinalIgnoreCase drops later repeats. String.Join(",", names) produces the result. The first spelling wins, so for the example above the output is "mail,cn". A plain list of two names, mail and cn, still gives "mail,cn", and a null attributes list still returns String.Empty. Ordinary inputs keep their present output, and only the messy cases change. The old doc comment claimed this was the same join as the V4 provisioning cmdlet. That is no longer true here, so the comment now describes what this method does. The provisioning cmdlet keeps its own join and is not touched.

I considered two narrower fixes: trimming inside the existing loop, or swapping Append for a null check. Neither one handles duplicates. Both keep the awkward index arithmetic for the separator, and String.Join removes that naturally. The StringBuilder approach no longer fits once entries can be skipped, because the "is this the last one" test would have to look ahead.

For the query, I move the lookup into its own method, GetSearchQuery, with a small FindSearchQueryAttribute helper. The helper first looks for an exact, case-sensitive "searchQuery" match, and only then falls back to an OrdinalIgnoreCase match. The exact-first order matters. If a request carries both "searchQuery" and "SearchQuery", the attribute chosen today is still the one chosen. Case-insensitive matching only rescues requests that currently get an empty query. A single OrdinalIgnoreCase pass would be simpler, but it could pick a differently cased attribute that happens to come first in the list. That would change results for requests that work today.

Inside GetSearchQuery, a null values list returns String.Empty instead of throwing. The first value that is not null or whitespace becomes the query, and it is returned untouched, not trimmed. Filters are passed through verbatim, and I do not want to second-guess their content. A values list holding only "  " used to yield "  ". It now yields the empty string, which is the same outcome as a missing attribute and is what a blank query effectively means. The attribute name lives in a private const so the two lookups cannot drift apart. The "searchQuery" key written into the parameters map stays a literal, because that key is part of the output contract and not a lookup.

Some things deliberately stay as they are. provisioning.metaData is still dereferenced without a check for requestID, and metaData.attributes is still enumerated without one, now inside FindSearchQueryAttribute. I keep those requirements and reword the comment above requestID to say where each dereference happens. The order of parameters.Add calls, the keys, the null extended maps and the empty key CSV passed to ADConnectorParams are unchanged. Callers invoke the cmdlet through its Json parameter and read back ADConnectorParams, and that surface stays identical. The file header is updated so its description of the returned names matches the new behaviour.

Tests should pin down the new behaviour in a few places. A clean list "mail","cn" must still give "mail,cn" with the query taken from an exact "searchQuery" attribute. Mixed-case duplicates, padded names and null names must collapse to "mail,cn". An attribute spelled "SearchQuery" must now supply the query. When both spellings are present, the exact one must win. Values "" then "(cn=jdoe)" must give "(cn=jdoe)". A searchQuery attribute with a null values list must yield an empty query instead of an exception.

@@ -1,9 +1,9 @@
 /*
  * Implements the ConvertTo-SearchConnectorVariablesV4 cmdlet, which reads one connector object,
  * not a request wrapper, from JSON for a search. It outputs ADConnectorParams with only a flat
- * parameters map: request ID, search query, comma-joined names of the attributes to return,
- * identity name and host connection details. The extended maps are passed as null and the key CSV
- * as empty.
+ * parameters map: request ID, search query (the first non-blank value of the searchQuery metadata
+ * attribute), comma-joined, trimmed and de-duplicated names of the attributes to return, identity
+ * name and host connection details. The extended maps are passed as null and the key CSV as empty.
  */
 using IAMCommonLibrary;
 using IAMRequestParseCmdlet.V4;
@@ -22,20 +22,18 @@
         [Parameter(HelpMessage = "Json data", Mandatory = true)]
         public string Json { get; set; }
 
+        private const string SearchQueryAttributeName = "searchQuery";
+
         protected override void ProcessRecord()
         {
             UserConnectorObject provisioning = JsonConvert.DeserializeObject<UserConnectorObject>(Json);
 
             Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-            // metaData and metaData.attributes are dereferenced here without checks, so both must
-            // be present.
+            // metaData is dereferenced here, and metaData.attributes in GetSearchQuery, without
+            // checks, so both must be present.
             string requestID = provisioning.metaData.requestID;
-            // The match on "searchQuery" is exact and case-sensitive. If the attribute is absent,
-            // or its value list is empty, the query becomes an empty string. A present attribute
-            // must have a non-null values list.
-            StringConnectorAttribute searchQueryValue = provisioning.metaData.attributes.FirstOrDefault(attr => String.Equals(attr.name, "searchQuery"));
-            string searchQuery = searchQueryValue?.values.FirstOrDefault()?.value ?? String.Empty;
+            string searchQuery = GetSearchQuery(provisioning);
             string returnData = GetReturnData(provisioning);
             string userIdentity = provisioning.identityName;
 
@@ -54,8 +52,10 @@
         }
 
         /// <summary>
-        /// Same join as in the V4 provisioning cmdlet: "mail,cn" for attributes mail and cn, and
-        /// empty for a null list.
+        /// Joins the names of the attributes to return with commas: "mail,cn" for attributes mail
+        /// and cn. Names are trimmed, null entries and blank names are skipped, and a name that
+        /// repeats an earlier one (ignoring case) is left out, so "mail", " Mail ", "cn" also gives
+        /// "mail,cn". A null list gives an empty string.
         /// </summary>
         private string GetReturnData(UserConnectorObject provisioning)
         {
@@ -63,19 +63,22 @@
                 return String.Empty;
             }
 
-            StringBuilder returnData = new StringBuilder();
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            for (int i = 0; i < provisioning.attributes.Count; i++)
+            foreach (var attribute in provisioning.attributes)
             {
-                returnData.Append(provisioning.attributes[i].name);
+                string name = attribute?.name?.Trim();
 
-                if (i < provisioning.attributes.Count - 1)
+                if (String.IsNullOrEmpty(name) || !seen.Add(name))
                 {
-                    returnData.Append(',');
+                    continue;
                 }
+
+                names.Add(name);
             }
 
-            return returnData.ToString();
+            return String.Join(",", names);
         }
 
         /// <summary>
@@ -85,5 +88,30 @@
         {
             WriteObject(data);
         }
+
+        /// <summary>
+        /// Reads the search query from the "searchQuery" metadata attribute. An attribute whose name
+        /// matches exactly is preferred; otherwise the first one whose name matches ignoring case is
+        /// used. The first value that is not null or blank becomes the query, unchanged. A missing
+        /// attribute, a null or empty values list, or only blank values give an empty string.
+        /// </summary>
+        private string GetSearchQuery(UserConnectorObject provisioning)
+        {
+            StringConnectorAttribute searchQueryAttribute = FindSearchQueryAttribute(provisioning.metaData.attributes);
+
+            if (searchQueryAttribute?.values == null)
+            {
+                return String.Empty;
+            }
+
+            var firstNonBlank = searchQueryAttribute.values.FirstOrDefault(v => !String.IsNullOrWhiteSpace(v?.value));
+            return firstNonBlank?.value ?? String.Empty;
+        }
+
+        private StringConnectorAttribute FindSearchQueryAttribute(IEnumerable<StringConnectorAttribute> attributes)
+        {
+            return attributes.FirstOrDefault(attr => String.Equals(attr?.name, SearchQueryAttributeName))
+                ?? attributes.FirstOrDefault(attr => String.Equals(attr?.name, SearchQueryAttributeName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
